Shifting, setting or logging render queues for a transform hierarchy only ever looks at the first material of each renderer. An object drawn with two or more materials is therefore only partly moved: its first material jumps to the new queue while the others stay behind, so the object can be drawn in the wrong order against itself or the UI, and the log never mentions the materials left out. Every material on a renderer should be covered, each still handled once per call. A material slot left empty should be passed over instead of stopping the walk with an exception.

The three walkers that set, log and promote render queues all do their work through sharedMaterial. In Unity that property gives only the first entry of a renderer's material list. A mesh with several submeshes, or an effect with a second material layered on top, keeps its remaining materials in further slots, and nothing in these walkers reads them. So the header's claim about each distinct shared material holds only for renderers that have exactly one.

The damage is worst in the promoting walker, because it adds count to what is already there. Take a renderer whose first slot holds material A at queue 3000 and whose second holds B at 3001, promoted with a count of 500. Today A ends at 3500 and B remains at 3001. B was meant to draw just after A and now sorts well before it, so promotion reverses the order inside a single object.

Setting an absolute queue has the same gap in a simpler form. With rendererQueue at 3100, A goes to 3100 and B stays at 3001. The logging walker then hides the problem: it prints A's name and queue and says nothing of B, so whoever uses the log to find out why something draws in the wrong place sees a correct value and no hint that another material is involved.

The program promotes a highlight by 500 and a drag effect by 50 in its UI guide, and logs the hierarchies of a confirm button and an opening effect in a gacha screen. Effects like these are probably the likeliest objects to carry layered materials, so the gap sits right where the helper is used, though whether any of those assets has a second slot today still has to be checked.

The remedy is to read sharedMaterials, which returns the whole slot list. The question is where. Each walker currently carries two near-identical conditions, one for the particle system's renderer and one for the plain renderer, so there are six copies of the same lookup. Turning each of them into its own loop over slots would mean six loops with six chances to differ, and the methods would grow for no benefit.

I prefer to have one helper answer the question all three walkers ask: which materials on this transform have not been handled yet? It looks at the particle renderer first and the plain renderer second, as the walkers do now, records what it finds in the shared set and returns the new ones in order. Each walker is then left with a single loop stating its own action: assign, log or add.

I also consider gathering the whole hierarchy into one list and dropping the separate recursions. That would remove more repetition, but it changes the shape of all three private methods and does nothing further for the actual fault. Keeping their signatures and child loops as they are confines the change to how materials are found, which is the part that is wrong, and the depth-first order stays where it can be read.

Another candidate is the materials property, which also lists every slot. It is the wrong one here, because reading it makes Unity instantiate copies for that renderer. The header describes these as shared materials, and the present code writes to the shared asset on purpose or at least consistently. Moving to instances would alter which other renderers are affected and leave copies to clean up, so I stay with the shared list.

Reading every slot brings in a case that needs a decision, namely slots with nothing assigned. At present an empty first slot passes the Contains test, since null is not in the set, and the next line dereferences it and throws. An empty second slot is harmless today because nobody looks at it. If I read all slots without care, objects that work now would begin to fail, so the helper has to skip empty entries.

Skipping them uniformly, the first slot included, is the only rule that makes sense to a caller. With an empty first slot and A at 3000 in the second, a promotion by 50 throws today before reaching A or any child. Under the new rule A ends at 3050 and the walk goes on to the children. A renderer with no slots at all likewise contributes nothing. This is a visible difference, so the request names it.

Handling each material once matters more now than before, because there are more ways to meet the same one: through the particle renderer and the plain renderer, through two objects, or through two slots of one renderer. HashSet.Add returns false when the item is already present, so a single call both tests and records. If A at 3000 fills both slots and count is 500, it ends at 3500 and not 4000.

Two of the old conditions do not need to survive. The test of root against null only protects the particle branch, since root.renderer is read straight afterwards and fails on a null root anyway; in the helper the failure simply comes at the first access. The test of mats against null comes after Contains may already have been called on it, and the header describes a set carried down the whole recursion, so I treat the set as required.

For callers, objects with one filled slot get exactly the values and log texts they get today. Objects with several now have the rest shifted or set too, and because these are shared assets, that reaches any other renderer using those materials. The log gains one line per additional distinct material in the same name and queue format, and a material may appear earlier if it sits in a later slot of an object visited sooner. The depth-based overload deals with panels and widgets, so it is not involved.

A test should build a renderer with materials at 3000 and 3001, promote it by 500 and expect 3500 and 3501. It should also cover one material in two slots moving once, a child sharing a material with its parent, and an empty slot ahead of a filled one with a child below, to prove the walk continues. For logging, checking that both names are printed once, in slot order, is enough. The header and the summary of the logging method should mention slots, so the documented scope matches what happens.

@@ -1,6 +1,7 @@
 /*
  * Walks a transform hierarchy depth-first and either shifts, sets or logs the render queue of each
- * distinct shared material on particle renderers and plain renderers. Each recursive walker
+ * distinct shared material on particle renderers and plain renderers. Every material slot of a
+ * renderer counts, and an empty slot is passed over. Each recursive walker
  * carries one HashSet of already-handled materials down the whole recursion, so a material shared
  * by several objects is changed or logged once per call. SetRendererQueue with depths works
  * separately: it rebases NGUI panel and widget depths while keeping their relative order. Because
@@ -70,22 +71,9 @@
     /// </summary>
     private static void SetRendererQueue(UnityEngine.Transform root, int rendererQueue, HashSet<UnityEngine.Material> mats)
     {
-      //check particle
-      if (root != null
-                 && root.particleSystem != null
-                 && root.particleSystem.renderer != null
-                 && !mats.Contains(root.particleSystem.renderer.sharedMaterial))
+      foreach (UnityEngine.Material material in TakeNewMaterials(root, mats))
       {
-        root.particleSystem.renderer.sharedMaterial.renderQueue = rendererQueue;
-        mats.Add(root.particleSystem.renderer.sharedMaterial);
-      }
-
-      if (root.renderer != null
-          && mats != null
-          && !mats.Contains(root.renderer.sharedMaterial))
-      {
-        root.renderer.sharedMaterial.renderQueue = rendererQueue;
-        mats.Add(root.renderer.sharedMaterial);
+        material.renderQueue = rendererQueue;
       }
 
 
@@ -97,7 +85,7 @@
 
     /// <summary>
     /// Logs each sprite's atlas name with its material's queue, then each distinct renderer
-    /// material once, as name:queue.
+    /// material once, whichever slot it sits in, as name:queue.
     /// </summary>
     public static void DisplayRendererQueue(this UnityEngine.Transform root)
     {
@@ -113,22 +101,9 @@
 
     private static void DisplayMaterialRendererQueue(UnityEngine.Transform root, HashSet<UnityEngine.Material> mats)
     {
-      //check particle
-      if (root != null
-                 && root.particleSystem != null
-                 && root.particleSystem.renderer != null
-                 && !mats.Contains(root.particleSystem.renderer.sharedMaterial))
+      foreach (UnityEngine.Material material in TakeNewMaterials(root, mats))
       {
-        UnityEngine.Debug.Log(root.particleSystem.renderer.sharedMaterial.name + ":" + root.particleSystem.renderer.sharedMaterial.renderQueue);
-        mats.Add(root.particleSystem.renderer.sharedMaterial);
-      }
-
-      if (root.renderer != null
-          && mats != null
-          && !mats.Contains(root.renderer.sharedMaterial))
-      {
-        UnityEngine.Debug.Log(root.renderer.sharedMaterial.name + ":" + root.renderer.sharedMaterial.renderQueue);
-        mats.Add(root.renderer.sharedMaterial);
+        UnityEngine.Debug.Log(material.name + ":" + material.renderQueue);
       }
 
 
@@ -145,22 +120,9 @@
     /// </summary>
     private static void PromoteMaterialRendererQueue(UnityEngine.Transform root, int count, HashSet<UnityEngine.Material> mats)
     {
-      //check particle
-      if (root != null
-                 && root.particleSystem != null
-                 && root.particleSystem.renderer != null
-                 && !mats.Contains(root.particleSystem.renderer.sharedMaterial))
+      foreach (UnityEngine.Material material in TakeNewMaterials(root, mats))
       {
-        root.particleSystem.renderer.sharedMaterial.renderQueue = root.particleSystem.renderer.sharedMaterial.renderQueue + count;
-        mats.Add(root.particleSystem.renderer.sharedMaterial);
-      }
-
-      if (root.renderer != null
-          && mats != null
-          && !mats.Contains(root.renderer.sharedMaterial))
-      {
-        root.renderer.sharedMaterial.renderQueue = root.renderer.sharedMaterial.renderQueue + count;
-        mats.Add(root.renderer.sharedMaterial);
+        material.renderQueue = material.renderQueue + count;
       }
 
 
@@ -170,6 +132,43 @@
       }
     }
 
+    /// <summary>
+    /// Returns the materials on this one transform that are not in mats yet and records them
+    /// there. The particle renderer comes first, then the plain renderer, each in slot order;
+    /// children are left to the caller.
+    /// </summary>
+    private static List<UnityEngine.Material> TakeNewMaterials(UnityEngine.Transform root, HashSet<UnityEngine.Material> mats)
+    {
+      List<UnityEngine.Material> found = new List<UnityEngine.Material>();
+
+      //check particle
+      if (root.particleSystem != null)
+      {
+        AddNewMaterials(root.particleSystem.renderer, mats, found);
+      }
+
+      AddNewMaterials(root.renderer, mats, found);
+      return found;
+    }
+
+    private static void AddNewMaterials(UnityEngine.Renderer renderer, HashSet<UnityEngine.Material> mats, List<UnityEngine.Material> found)
+    {
+      if (renderer == null)
+      {
+        return;
+      }
+
+      // sharedMaterial would give the first slot only.
+      foreach (UnityEngine.Material material in renderer.sharedMaterials)
+      {
+        // Add returns false for a material that was already handled in this call.
+        if (material != null && mats.Add(material))
+        {
+          found.Add(material);
+        }
+      }
+    }
+
   }
 
 }
